When a net is attached to the rope, the sway does nothing. The noise offset is written to the net's local position. It is built from the target's rest coordinates, which belong to a different parent. The net is then aimed at the rope from that wrong spot, and only at the end of the frame is it snapped to its hanging point. So the net ends up pointing from a place it never sits, and the rope end never moves. Also, whether to sway is decided from last frame's rope scale, not the current length.

With a net, the rope end should sway exactly as it does without one. The net should hang from that end and aim from where it actually sits.

Each frame, Update computes a small sinusoidal noiseOffset in x and z, at most 0.1 per axis. It adds this to basePosition, which is the target's local position from Awake with its y refreshed every frame. Without a net, the sum goes to the target, so the rope end sways. With a net, the same sum goes to `net.transform.localPosition`. The net then runs `net.LookAt(transform)`. At the very end of Update, `net.position = bottomPos.position` overwrites the net's position.

That ordering has two effects when a net is present. First, the swayed position is thrown away, so the net path has no visible sway at all. The rope end never moves, because the target is not touched in that branch. Second, the net's orientation comes from a point that is not where the net ends up. basePosition is expressed in the target's parent space and is written into the net's parent space. Unless those two parents coincide, that point can be far from the hanging point, and the LookAt direction is wrong by however far apart they are. In the level setup, the rope's target and bottomPos are the same bottom object. The net is the equipment's catcher, which probably lives under a different parent. So this mismatch is real in practice, not just theoretical.

Take a net rope whose ends are 0.3 apart. Its scale is 0.3 / 0.2005 * 2 ≈ 2.99, which is below 3.5, so noise is computed. Today that noise lands in the net's local position, the net aims from there, and then it is teleported to bottomPos. The rope end stays exactly at its rest x and z. After the fix, the target moves by up to 0.1 in local x and z. The net is placed at bottomPos, which here is that same moved target. The net then aims at the rope from its real position. At 0.5 apart the scale is about 4.99, the noise is zero, and both old and new code leave the rope end at basePosition. Only the net's aiming point changes there.

I am choosing to always apply the sway to the target and let the net follow through bottomPos. The other option the code suggests is to keep swaying the net and drop the final snap to bottomPos. That would leave the rope, whose midpoint and length come from target and source, not swaying while the net wandered off its end. Moving the target keeps rope and net together. Without a net, the script already owns the target's x and z in exactly this way, and y still follows whatever drives the target vertically, because basePosition.y is refreshed from it. So the net case now behaves like the plain case.

The net has to be placed at bottomPos before `net.LookAt(transform)`, so I do that right after the target is positioned. I keep the final `net.position = bottomPos.position` as it is. The heel branch rotates the rope with RotateAround, and if bottomPos is probably parented somewhere under that rotation, it can move again. Placing the net a second time after the heel work keeps it attached in that case and costs nothing when bottomPos is unaffected.

The second weakness is the sway condition, `transform.localScale.z < 3.5f`. It reads the scale left over from the previous frame. On the very first Update that is whatever scale the rope object was created with, not a length computed from its ends. After any frame in which source or target moved, it is stale by one frame. I am moving the scale formula into one small method that returns distance divided by roapLength, doubled when a net is present. Both the sway decision and the scale assignment will use it, so they cannot drift apart. The doubling and the "distance 1 gives about 9.98" note move with the formula, since 1 / 0.2005 * 2 ≈ 9.975. The sway decision now measures before this frame's noise is applied. The ends differ from the final ones by at most that 0.1 noise per axis, which with a net is up to about 1 unit of z-scale per axis, not negligible against the 3.5 threshold.

The heel branch keeps reading `transform.localScale.z`, which at that point has just been set from the same method. The strict comparisons stay as they are: `< 3.5f` for sway and `> 3.5f` for heel. At exactly 3.5 with a net, neither runs, as today. The dead inner check in the else branch is outside this problem, and I leave it alone.

Edge cases are few. When there is no net, the method returns the undoubled length, which matches the current else line exactly, and the target is written as before. So the no-net path changes only in that the sway decision uses the current length, and without a net the first operand `!net` already makes the condition true. With a net, the target's x and z are now written by this script. Anything else that moved the bottom object horizontally would now be overridden. That is probably fine, because basePosition deliberately keeps only y live, but it should be checked against whatever drives the bottom object.

Callers set source, target, net and bottomPos as before, and no public field or static changes. roapLength stays a public static, and roapWidth keeps its default.

A test should pin down a few behaviours. With a net and a short rope, the target's local x and z vary over frames while y tracks its driver. After Update the net's position equals bottomPos. The net's forward points from bottomPos toward the rope's midpoint, unless the heel branch overrides the angles. For a distance of 1 with a net, the z-scale comes out near 9.98, and without a net near 4.99. And on the first frame, the sway decision depends on the distance between the ends, not on the scale the object was spawned with.

@@ -24,13 +24,24 @@
 		noiseValueX = 360.0f * Random.value;
 		noiseValueY = 360.0f * Random.value;
 	}
+	
+	// Rope z-scale for the current distance between source and target. With a net the length is
+	// doubled, since this is (distance / roapLength) * 2. A distance of 1 gives about 9.98.
+	float RopeScaleZ()
+	{
+		float scale = Vector3.Distance(target.position,source.position) / roapLength;
+		if(net)
+			scale *= 2;
+		return scale;
+	}
 	void Update () {
 		// Only y is refreshed each frame, so the rest position keeps the x and z from Awake but
 		// follows the target vertically.
 		basePosition.y = target.transform.localPosition.y;
 		// Sway noise runs only without a net or while the rope is shorter than 3.5 units of
-		// z-scale.
-		if(!net || transform.localScale.z < 3.5f)
+		// z-scale. The length is measured from the ends now instead of read from last frame's
+		// scale, so the first frame and a rope that just changed length decide on the current value.
+		if(!net || RopeScaleZ() < 3.5f)
 		{
 			noiseValueX += Time.deltaTime * Random.value * 50;
 			noiseValueY += Time.deltaTime * 50;
@@ -42,27 +53,20 @@
 			noiseOffset = Vector3.zero;
 		}
 		
+		// The sway always moves the rope end. A net hangs from that end, so it is carried to
+		// bottomPos here, before it is aimed, instead of being swayed in its own parent space.
+		target.transform.localPosition = basePosition + noiseOffset;
 		if(net)
-		{
-			net.transform.localPosition = basePosition + noiseOffset;
-		}
-		else
-		{
-			target.transform.localPosition = basePosition + noiseOffset;
-		}	
+			net.position = bottomPos.position;
 		transform.position = Vector3.Lerp(target.position,source.position,.5f);
 		transform.LookAt(target,Vector3.forward);
 		
-		// With a net the length is doubled, since this is (distance / roapLength) * 2. A distance
-		// of 1 gives about 9.98.
-		if(net)
-			transform.localScale = new Vector3(roapWidth, roapWidth, Vector3.Distance(target.position,source.position) / roapLength*2);
-		else
-			transform.localScale = new Vector3(roapWidth, roapWidth, Vector3.Distance(target.position,source.position) / roapLength);
+		transform.localScale = new Vector3(roapWidth, roapWidth, RopeScaleZ());
 			
 		// The texture tiles once per unit of z-scale so it does not stretch with rope length.
 		renderer.material.SetTextureScale("_MainTex",new Vector2(transform.localScale.z,1) );
 		
+		// The net already sits at bottomPos, so it aims at the rope from where it actually hangs.
 		if(net)
 			net.LookAt(transform);
 		else
@@ -102,6 +106,7 @@
 				}
 			}
 		}
+		// Placed again in case the heel rotation above carried bottomPos along with the rope.
 		if(net)
 			net.position = bottomPos.position;
 	}
